While a multi-line reply such as a whole mail is read, the caller hears nothing until the last byte is in. The size many servers state in the "+OK" line is thrown away, so a large mail on a slow line looks like a hang.

Let callers follow such a read: a notice at its start, regularly while data arrives (every 32768 bytes unless they choose another step, or none in between) and at its end, with the bytes so far and the announced size where known. One-line replies stay silent, and returned data stays as it is.

ReadAll is the place where the waiting happens. With a real terminator and bSkipStatusLine set, it reads the status line, checks that it starts with "+OK", and then hands over to mReadUntil, which only comes back once the whole reply is in memory. Between those two points no event is raised. The class already tells its owner about status changes, certificate checks and errors, so a silent download is the odd one out.

The second half of the gap is the status line itself. The present condition calls ReadLine and tests the result in the same expression, so the text is gone as soon as the test passes. A line like "+OK 120 octets" carries exactly the number a progress display needs, and nobody after that expression can get at it. I have to keep the line in a variable before anything else can work.

One way around would be to let callers poll BytesReceived from a second thread. Going by its name and type it is a running total for the connection, so a caller would have to remember the value before each read and would still not know the size of the reply. It also puts threading on every caller for something the reading code knows at first hand. An event raised from the read is closer to how this class already talks to its owner.

So I add a ReadProgress event with its own delegate, in the same form as the three that exist. It carries the bytes read, the bytes expected and a flag for the finished call. The flag matters because equal numbers are no safe sign of the end: the count can reach the announced size a few bytes before the terminator arrives. Zero as the expected size means the server named none, and a display can then fall back to a plain byte count.

The announced size and the bytes on the wire do not measure quite the same thing. The server names the size of the mail, while the reader also sees the doubled dots of dot-stuffing and the closing dot line. Counting only unstuffed bytes would mean tracking the stuffing inside the read loop, although ReadAll undoes it afterwards on the complete data. I prefer to count what arrives and to lift the expected size to the read count whenever the latter is larger. A progress bar whose maximum is the expected size then never gets a value above it.

The opposite case exists too: a server may announce more than it sends, for instance if it states the full size for a reply that holds only part of a mail. For that reason the finished call always names the real count as the expected size as well. A display ends at full in every case, whether the announcement was too small, too large or missing.

Reading the size out of the status line needs some care, since the text after "+OK" is free. I accept only a number directly after "+OK" that is followed by a word beginning with "octet" or "byte". "+OK 120 octets" gives 120. "+OK 2 messages (320 octets)" gives 0, which is right, because those 320 octets describe the mailbox and not the listing that follows. "+OK message follows", a bare "+OK", or a number too large for an int give 0 as well.

The size remains a hint for display. It does not decide where reading stops, and I do not use it to size the MemoryStream either; the terminator still ends the reply. A wrong announcement can therefore spoil a percentage but never the data.

Take a reply with the status line "+OK 10 octets" and the body "Hi", an empty line, "..x" and the closing dot, each ended by CRLF. That is 4 plus 2 plus 5 plus 3, so 14 bytes after the status line. Today the "10 octets" is discarded, mReadUntil drops the 3 terminator bytes and leaves 11, and undoing the doubled dot makes it the 10 bytes the caller gets, with no event on the way. With the new lines the caller gets the same 10 bytes, and at the default interval hears (0, 10, false) and then (14, 14, true).

With ProgressInterval set to 12 the same reply shows the lifting. After the twelfth byte, the dot of the closing line, the count is already above 10, so the call in between is (12, 12, false), followed by (14, 14, true). With the interval at 14 the last byte falls exactly on a step. The interval check stands behind the check for the end, so that byte is reported once, as finished, and not twice.

The interval is a property because the right step depends on the use. The default of 32768 bytes gives about 32 calls per megabyte, which is smooth enough without flooding a user interface. A value of 0 or less turns the calls in between off and leaves start and finish; the test for a positive value also keeps the modulo from dividing by zero. I use the modulo on the stream length because it needs no extra state and follows a value changed by a handler during the read.

Only the terminator branch of ReadAll asks for progress. mReadUntil takes the two new values as optional parameters that default to no progress, so the branch for an empty terminator keeps its call as it stands and stays silent. POP3Handler uses that branch as well as the one with the dot terminator, and both calls compile and return as before. A status line that does not start with "+OK" still returns null, and it raises no progress, since the start notice comes after that test.

Handlers run on the reading thread, inside the read. If one throws, the exception passes through ReadAll and the rest of the reply stays unread on the connection, so the next command would read leftovers. I do not want to swallow such exceptions, because that would hide faults in the handler; the comment on the delegate says that the connection has to be closed then. A connection that breaks midway probably surfaces as an exception from the read, and no finished call follows in that case.

A test should run against a local listener that plays back fixed replies. It should pin down the event sequence for the 14-byte example at the default interval, at 12, at 14 and at 0, always with the same 10 bytes returned. Further cases are a status line without a size, the mailbox wording with 320 octets, an announcement larger than the reply, and a negative reply that returns null without any event. A plain ReadAll with an empty terminator should raise nothing. POP3Handler still has to pass the event on before its own users profit from it, which is a separate step.

@@ -16,14 +16,28 @@
 		public delegate void StatusChangedEventHandler(StreamHandlerStatus NewStatus);
 		public delegate void RemoteCertificateCheckedEventHandler();
 		public delegate void ErrorOccuredEventHandler(string ErrorMessage);
+		/// <summary>
+		/// Progress of a multi-line reply. BytesRead counts the bytes as they arrive, with doubled dots
+		/// and terminator but without a status line that is skipped. BytesExpected is 0 as long as the
+		/// size is unknown, else never below BytesRead; with Finished both are the real size.
+		/// Handlers run on the reading thread. If one throws, the rest of the reply stays unread and
+		/// the connection has to be closed with Disconnect.
+		/// </summary>
+		public delegate void ReadProgressEventHandler(int BytesRead, int BytesExpected, bool Finished);
 		public event StatusChangedEventHandler StatusChanged;
 		public event RemoteCertificateCheckedEventHandler RemoteCertificateChecked;
 		public event ErrorOccuredEventHandler ErrorOccured;
+		public event ReadProgressEventHandler ReadProgress;
 
 		public bool bUseTls12;
 		public StreamHandlerStatus Status { get; private set; }
 		public int BytesSent { get; private set; }
 		public int BytesReceived { get; private set; }
+		/// <summary>
+		/// Number of bytes between two ReadProgress events of a multi-line reply; with 0 or less
+		/// only its start and its end are reported.
+		/// </summary>
+		public int ProgressInterval { get; set; } = 32768;
 		public int ConnectionDuration { get { return mdtConnected == DateTime.MinValue ? 0 : (int)(DateTime.Now - mdtConnected).TotalSeconds; } }
 
 		private readonly string msHost;
@@ -102,14 +116,23 @@
 		/// <summary>
 		/// A multi-line reply up to sTerminator (CRLF "." CRLF); "" reads one line. bSkipStatusLine
 		/// drops the "+OK" line and undoes the dot-stuffing, so only the data is returned.
+		/// A multi-line reply raises ReadProgress at its start, every ProgressInterval bytes and at
+		/// its end; the expected size is taken from the "+OK" line if that is skipped and names one.
 		/// </summary>
 		public byte[] ReadAll(string sTerminator, bool bSkipStatusLine, bool bKeepTerminator)
 		{
 			if (sTerminator == "")
 				return mReadUntil(new byte[] { 13, 10 }, true);
-			if (bSkipStatusLine && !ReadLine().StartsWith("+OK"))
-				return null;
-			byte[] abData = mReadUntil(Encoding.ASCII.GetBytes(sTerminator.Substring(2)), bKeepTerminator);
+			int lExpected = 0;
+			if (bSkipStatusLine)
+			{
+				string sStatusLine = ReadLine();
+				if (!sStatusLine.StartsWith("+OK"))
+					return null;
+				lExpected = mGetExpectedSize(sStatusLine);
+			}
+			mReportProgress(0, lExpected, false);
+			byte[] abData = mReadUntil(Encoding.ASCII.GetBytes(sTerminator.Substring(2)), bKeepTerminator, true, lExpected);
 			if (!bSkipStatusLine)
 				return abData;
 			string sData = Encoding.GetEncoding("ISO-8859-1").GetString(abData);
@@ -119,7 +142,11 @@
 			return Encoding.GetEncoding("ISO-8859-1").GetBytes(sData);
 		}
 
-		private byte[] mReadUntil(byte[] abEnd, bool bKeepEnd)
+		/// <summary>
+		/// Reads up to and including abEnd. With bProgress the bytes read are reported on the way and
+		/// at the end; lExpected is only passed on for that and never decides where reading stops.
+		/// </summary>
+		private byte[] mReadUntil(byte[] abEnd, bool bKeepEnd, bool bProgress = false, int lExpected = 0)
 		{
 			MemoryStream oLine = new MemoryStream();
 			int lMatched = 0;
@@ -140,12 +167,17 @@
 				if (lMatched == abEnd.Length)
 				{
 					byte[] ab = oLine.ToArray();
+					if (bProgress)
+						mReportProgress(ab.Length, lExpected, true);
 					if (bKeepEnd)
 						return ab;
 					byte[] abOut = new byte[ab.Length - abEnd.Length];
 					Array.Copy(ab, abOut, abOut.Length);
 					return abOut;
 				}
+				// Behind the check for the end, so the last byte is reported only once, as finished.
+				if (bProgress && ProgressInterval > 0 && oLine.Length % ProgressInterval == 0)
+					mReportProgress((int)oLine.Length, lExpected, false);
 			}
 		}
 
@@ -154,5 +186,35 @@
 			Status = lStatus;
 			StatusChanged?.Invoke(lStatus);
 		}
+
+		/// <summary>
+		/// Raises ReadProgress. The size a server names leaves out doubled dots and the terminator, so
+		/// it is lifted to lRead once that is larger; the finished call always names the real size.
+		/// </summary>
+		private void mReportProgress(int lRead, int lExpected, bool bFinished)
+		{
+			if (bFinished || (lExpected > 0 && lRead > lExpected))
+				lExpected = lRead;
+			ReadProgress?.Invoke(lRead, lExpected, bFinished);
+		}
+
+		/// <summary>
+		/// The size in a status line such as "+OK 120 octets"; 0 when it names none. Only a number
+		/// right after "+OK" counts: in "+OK 2 messages (320 octets)" the size is that of the
+		/// mailbox, not of the reply.
+		/// </summary>
+		private static int mGetExpectedSize(string sStatusLine)
+		{
+			string[] asWords = sStatusLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (asWords.Length < 3)
+				return 0;
+			if (!asWords[2].StartsWith("octet", StringComparison.OrdinalIgnoreCase)
+				&& !asWords[2].StartsWith("byte", StringComparison.OrdinalIgnoreCase))
+				return 0;
+			int lSize;
+			if (!int.TryParse(asWords[1], out lSize) || lSize < 0)
+				return 0;
+			return lSize;
+		}
 	}
 }
